When the downloader runs interactively, a destination given as the second command-line argument is parsed but then ignored. The save dialog always opens in the application folder with the URL's file name. The dialog should start from the destination the caller supplied.

The constructor parses three positional arguments into locals and a field. In hidden mode the destination goes straight to `DownloadFileAsync`. In shown mode the local `downloadDest` is simply dropped. When the user clicks Download, `saveFileTo` always sets `InitialDirectory` to `Application.StartupPath` and `FileName` to `Utils.FileNameFromURL(tURL.Text)`. The URL argument already pre-fills the textbox in shown mode, so ignoring the destination argument is an inconsistent gap.

I don't want to start the download automatically in shown mode. That would blur the line the constructor draws between the two modes, and it would skip the user's confirmation. Pre-seeding the dialog keeps the existing flow intact. The simplest plumbing is to turn `downloadDest` from a constructor local into a field. `parseArgs` takes it by `ref`, and passing a field by `ref` works just as well, so the call stays the same. The hidden-mode call to `DownloadFileAsync(url, downloadDest)` reads the same value as before. The constructor summary gets a sentence saying what the destination does in interactive mode.

In `saveFileTo` the current defaults stay in place and are then refined. If the destination is an existing directory, it becomes `InitialDirectory` and the URL-derived name is kept. Otherwise it is treated as a file path. Its directory is used only if that directory exists, and its file name replaces the URL-derived one. A bare name like "b.zip" has an empty directory part, so the dialog stays in the startup folder but proposes "b.zip". Command-line text can be malformed, and the path helpers may throw `ArgumentException` or `PathTooLongException`. In that case the defaults already set are kept. The user can still change everything in the dialog. A cancel still returns an empty string, so `validatedestPath` behaves as before.

Take a URL ending in "a.zip" and a destination of C:\temp\b.zip, with no window ID. Today the dialog opens in the startup folder proposing "a.zip". With the change it opens in C:\temp, if that folder exists, proposing "b.zip". With a destination of C:\temp, it opens in C:\temp proposing "a.zip". With no arguments, as in the existing test, nothing changes.

@@ -34,15 +34,17 @@
         private String windowID = string.Empty;
         private Log logger;
         private bool IsShown;
+        // destination from the command line; in shown mode it seeds the save dialog
+        private String downloadDest = string.Empty;
 
         /// <summary>
         /// Arguments are positional: URL, destination, window ID. Passing a window ID selects
-        /// hidden mode. Without one, the form is interactive.
+        /// hidden mode. Without one, the form is interactive and the destination, if given,
+        /// is proposed in the save dialog.
         /// </summary>
         public Main(string[] args, Log logger)
         {
             string url = string.Empty;
-            string downloadDest = string.Empty;
 
             // parameter must at least contain a valid URL that the file is located at
             parseArgs(args, ref url, ref downloadDest, ref windowID);
@@ -224,6 +226,33 @@
             sfd.InitialDirectory = Application.StartupPath;
             sfd.FileName = Utils.FileNameFromURL(this.tURL.Text);
 
+            // a destination given on the command line takes precedence over the defaults
+            if (!string.IsNullOrEmpty(downloadDest))
+            {
+                try
+                {
+                    if (Directory.Exists(downloadDest))
+                    {
+                        sfd.InitialDirectory = downloadDest;
+                    }
+                    else
+                    {
+                        string dir = Path.GetDirectoryName(downloadDest);
+                        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                            sfd.InitialDirectory = dir;
+                        sfd.FileName = Path.GetFileName(downloadDest);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // malformed path, keep the defaults
+                }
+                catch (PathTooLongException)
+                {
+                    // unusable path, keep the defaults
+                }
+            }
+
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 return sfd.FileName;
